The quick property editor lets a user choose which properties are shown for the selected media, but not the order they are shown in. The only workaround is to remove properties and add them back, and removal also unlinks them. The editor's view model should let the view shift a visible property one place earlier or later, keeping its links and doing nothing at either end of the list or for a property that isn't visible. The view should also be able to tell, through a bindable value that stays current, whether there are enough visible properties to reorder. Saving should pass on the chosen order.

The editor works on two lists, and its commands cover moving an item between them and linking or unlinking items. Nothing changes the position of an item inside the visible list. The primary button hands VisibleProperties to UpdateQuickProperties as one sequence, so the gate already receives an order. The user just has no direct say in what that order is.

There is a roundabout way to get a different order: take a property out and add it back. That has a side effect, because the remove path ends by calling UnlinkObjects on the item. Someone who only wants a linked property lower in the list would lose the link and have to set it up again. Position and link state are separate concerns, and the view model should let the first change without disturbing the second.

I settle on two commands, MovePropertyUpCommand and MovePropertyDownCommand, each taking the item as its parameter. That matches the commands already here, which are lazily created relay commands typed on IQuickPropertyEditorQuickProperty. One step at a time is enough to reach any order, and the view can place a pair of buttons on each item without having to work out indices itself.

Both commands go through one private method that takes an offset of minus one or plus one. The only difference between them is the direction, so the lookup and bounds check belong in one place. Otherwise the two halves could drift apart, with one guarding a missing item and the other not.

For the move itself I use ObservableCollection.Move rather than Remove followed by Insert. Move raises a single collection change, after the item is in its new place. A remove and insert pair would raise two, and the first would have the linking service evaluate a visible list with the moved item absent. A bound list control would probably also drop its selection when the item vanishes, which is irritating when pressing the same button several times.

Because Move raises the ordinary collection change, the existing VisibleProperties_CollectionChanged handler runs and calls EvaluateLinkability on the list in its new order. The move method therefore needs no explicit evaluation, unlike LinkObjects, which has to make that call itself because linking raises no collection change. If linkability turns out to depend on neighbours or on which item comes first, it is recalculated at the right moment.

Take a visible list of A, B, C. Today, getting C ahead of B means taking B out and adding it again, which probably puts B at the end but also unlinks it. With the new command, moving C up finds it at index 2, computes a target of 1, and leaves A, C, B after one notification. Nothing in that path calls UnlinkObjects, so the move itself doesn't touch C's link.

The ends of the same list are quiet. Moving A up gives a target of minus one, and moving C down gives a target of 3 against a count of 3. Both fall into the guard and return without touching the collection, so no notification is raised and no evaluation runs. Wrapping round to the other end would be possible, but it would surprise a user who presses the button once too often.

The missing item needs its own condition. IndexOf returns minus one for an item that isn't in the visible list, or for a null parameter while the list holds no null. With an offset of plus one the target becomes 0, which looks like a valid position whenever the list isn't empty. Checking only the target would let that through and Move would throw, so the guard tests the found index as well.

I considered giving the commands a can-execute condition so that buttons grey out at the ends. RelayCommand is only used here with a single delegate, and I would have to check how the wider command class refreshes such a condition. Instead I add HasMovableProperties, true when the visible list holds more than one item, in the same style as HasVisibleProperties. The view can hide the whole set of move buttons when there is nothing to reorder, and a press at either end is harmless anyway.

That property is computed on each read, so it needs a notification whenever the visible list changes. The visible handler is the natural spot, next to the one for HasVisibleProperties. It goes out for every visible change, including a plain move where the value can't differ, just as the existing notification does. The available handler stays as it is, since the new value doesn't depend on that list.

Some comments stop being accurate and have to follow. The one above the handlers says each raises only its own Has... property, which no longer holds for the visible list with two of them. The file header describes the commands and the matching notification, so it gains the reordering. The remark in LinkObjects argues from list membership alone; a move leaves membership alone yet does fire the handler, so the argument has to mention order too. The save comment should say that order travels with the list.

Existing users are unaffected. The launcher constructs the view model with the gate and its other collaborators, and the template selector takes it from the window's data context; neither has to change, because the additions are all new members. The markup still needs buttons bound to the new commands before a user sees anything. I also have to check that the gate's implementation keeps the sequence it is given when it stores the properties; it probably does, but this class can only pass the order on.

Tests should pin the order after moving a middle item each way, and that both ends and an item outside the visible list leave the sequence untouched and raise no collection change. The downward move of an absent item deserves its own case, since it is the one the target check alone would miss. I would also verify that a successful move evaluates linkability exactly once and never calls UnlinkObjects, that HasMovableProperties turns true going from one visible item to two and is notified, and that saving after a move passes the gate the new order.

@@ -2,11 +2,13 @@
  * Backs the modal quick property editor dialog, which holds two lists of editor items: the quick
  * properties currently shown for the selected media, and the unused default properties that can
  * still be added. Both lists are built once from the quick properties gate through the view model
- * creator. The add and remove commands move one item between the lists. Every change to either
- * list makes the linking service evaluate the visible list again and raises the matching Has...
- * notification; the link and unlink commands re-evaluate explicitly because they do not change
- * list membership. The primary button sets the dialog result and writes the visible list back
- * through the gate.
+ * creator. The add and remove commands move one item between the lists. The move up and move down
+ * commands shift one item by one place within the visible list and leave its links alone. Every
+ * change to either list, a change of order included, makes the linking service evaluate the
+ * visible list again and raises the matching Has... notifications; the link and unlink commands
+ * re-evaluate explicitly because they change neither the membership nor the order of a list. The
+ * primary button sets the dialog result and writes the visible list back through the gate in its
+ * current order.
  */
 namespace WPFPropertiesPanel.QuickProperties
 {
@@ -50,6 +52,8 @@
         /// </summary>
         private ICommand _addPropertyCommand;
         private ICommand _removePropertyCommand;
+        private ICommand _movePropertyUpCommand;
+        private ICommand _movePropertyDownCommand;
         private ICommand _linkObjectsCommand;
         private ICommand _unlinkObjectsCommand;
 
@@ -193,13 +197,64 @@
         }
 
         /// <summary>
+        /// Gets the command that moves a visible property one place towards the start of the list.
+        /// </summary>
+        public ICommand MovePropertyUpCommand
+        {
+            get
+            {
+                return _movePropertyUpCommand ??
+                       (_movePropertyUpCommand = new RelayCommand<IQuickPropertyEditorQuickProperty>(MovePropertyUp));
+            }
+        }
+
+        private void MovePropertyUp(IQuickPropertyEditorQuickProperty quickPropertyViewModel)
+        {
+            MoveVisibleProperty(quickPropertyViewModel, -1);
+        }
+
+        /// <summary>
+        /// Gets the command that moves a visible property one place towards the end of the list.
+        /// </summary>
+        public ICommand MovePropertyDownCommand
+        {
+            get
+            {
+                return _movePropertyDownCommand ??
+                       (_movePropertyDownCommand = new RelayCommand<IQuickPropertyEditorQuickProperty>(MovePropertyDown));
+            }
+        }
+
+        private void MovePropertyDown(IQuickPropertyEditorQuickProperty quickPropertyViewModel)
+        {
+            MoveVisibleProperty(quickPropertyViewModel, 1);
+        }
+
+        private void MoveVisibleProperty(IQuickPropertyEditorQuickProperty quickPropertyViewModel, int offset)
+        {
+            var oldIndex = VisibleProperties.IndexOf(quickPropertyViewModel);
+            var newIndex = oldIndex + offset;
+
+            // An item that is not visible has index -1, which a downward move would turn into the
+            // valid looking index 0, so the old index is checked as well as the new one.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= VisibleProperties.Count)
+            {
+                return;
+            }
+
+            // Move raises a single collection change with the item already in its new place, so
+            // the handler evaluates linkability once and never sees the list without the item.
+            VisibleProperties.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// Primary button handler.
         /// </summary>
         protected override void PrimaryButtonHandler()
         {
             // Within this class, this is the only place that writes back through the gate. The
-            // whole current visible list is sent, so items added and removed during the session
-            // both reach the gate through this one call.
+            // whole current visible list is sent in its current order, so items added, removed and
+            // reordered during the session all reach the gate through this one call.
             DialogResult = true;
             _quickPropertiesGate.UpdateQuickProperties(VisibleProperties);
         }
@@ -230,8 +285,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there are enough visible properties to change their order.
+        /// </summary>
+        public bool HasMovableProperties
+        {
+            get
+            {
+                return VisibleProperties.Count > 1;
+            }
+        }
+
+        /// <summary>
         /// Both handlers evaluate the visible list, not the list that changed, and each raises only
-        /// its own Has... property.
+        /// the Has... properties that are computed from its own list.
         /// </summary>
         private void AvailableProperties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -243,6 +309,7 @@
         {
             _linkingService.EvaluateLinkability(VisibleProperties);
             OnPropertyChanged(nameof(HasVisibleProperties));
+            OnPropertyChanged(nameof(HasMovableProperties));
         }
 
         /// <summary>
@@ -259,7 +326,7 @@
 
         private void LinkObjects(IQuickPropertyEditorQuickProperty quickPropertyViewModel)
         {
-            // Linking does not change list membership, so no collection-changed handler fires and
+            // Linking changes neither membership nor order, so no collection-changed handler fires and
             // linkability has to be evaluated again here.
             _linkingService.LinkObjects(VisibleProperties, quickPropertyViewModel);
             _linkingService.EvaluateLinkability(VisibleProperties);
